The case workflow tests only confirm that closing the viewer releases the checkout. They say nothing about what check-in leaves in the stored case. Make sure notes and status survive check-in, and that a case merely opened and closed is neither moved on nor completed, so that lost or accidental changes are noticed.

After the review button is pressed, the workflow test waits for the stored status to be `Started`, clicks `btnClose` and then waits until `CheckedOut` is false. The copy returned by that last wait is thrown away. If check-in writes back the viewer's copy of the case, which is probable, a stale copy could undo the status or drop the notes, and this step would not notice. Take a stored case that ends up checked in with its former status: the present wait is satisfied and the test simply reopens the case. With the new lines the same case fails on the `ItemStatus` comparison.

I keep the case returned by the wait and check its status, its `Notes` and its single `Note` there. Those checks belong at this point, because the viewer is reopened immediately afterwards and the case is completed later, so a check at the end could not tell which step lost something. Putting the properties into the wait condition would also work, but a failure would then show up only as a condition never met, instead of naming the value that differs.

The opposite direction needs a case of its own, since the existing one presses the review button before closing. The new test reads the stored case first, opens and closes the viewer, and compares the status with the earlier reading. I compare with that reading instead of a named status so that the test does not depend on what a fresh case starts with. A case that begins in some status and comes back as `Started` fails, and so does one that comes back with `Completed` set.

One trap is timing. A case that has never been opened already satisfies `!c.CheckedOut`, so waiting only for that could succeed before the checkout has reached the server. The new test therefore waits for the checkout before it clicks `btnClose`. It also uses a different case name, so that opening by name should not pick up the other test's case.

@@ -75,8 +75,11 @@
                 ThoriumRunner.Find<Button>(objViewer, "btnReview").PerformClick();
                 WaitForStored(intID, c => c.ItemStatus == WFItemStatus.Started);
                 ThoriumRunner.Find<Button>(objViewer, "btnClose").PerformClick();
-                // Closing the viewer checks the case in.
-                WaitForStored(intID, c => !c.CheckedOut);
+                // Closing the viewer checks the case in, with the status and the notes it was given.
+                objCase = WaitForStored(intID, c => !c.CheckedOut);
+                Assert.Equal(WFItemStatus.Started, objCase.ItemStatus);
+                Assert.Equal(new[] { "Asked for the receipt" }, objCase.Notes.Select(n => n.NoteText));
+                Assert.Equal("Urgent", objCase.Note);
 
                 objViewer = OpenCase(objMain, "Workflow case");
                 WaitForStored(intID, c => c.CheckedOut);
@@ -93,5 +96,22 @@
                 Assert.Contains("Workflow case", RefreshInbox(objMain).Keys);
             });
         }
+
+        [Fact]
+        public void ACaseOpenedAndClosedWithoutChangesKeepsItsStatus()
+        {
+            int intID = AddCase("Untouched case").ID;
+            ThoriumRunner.Run(task =>
+            {
+                WFItem objBefore = Stored(intID);
+                DockWindowWFItemViewer objViewer = OpenCase(LogIn(), "Untouched case");
+                // A case never opened is not checked out either, so the checkout is awaited first.
+                WaitForStored(intID, c => c.CheckedOut);
+                ThoriumRunner.Find<Button>(objViewer, "btnClose").PerformClick();
+                WFItem objAfter = WaitForStored(intID, c => !c.CheckedOut);
+                Assert.Equal(objBefore.ItemStatus, objAfter.ItemStatus);
+                Assert.False(objAfter.Completed);
+            });
+        }
     }
 }
